Several data-layer tests check counts or positions in a search result but never which album the rows belong to. The track-deletion test assumes the unfiltered search returns "Kept" before "Emptied" and picks IDs by position. If the albums came back in the other order, it would delete a different pair of tracks and still pass, so it would not show that Kept's first track goes and its second stays. The wildcard, label and empty-keyword searches and the storage-label deletion have the same gap. Each test should check the rows it means, whatever order the albums come back in.

The clearest weakness is in DeletingTracksDeletesTheAlbumsLeftEmpty. It indexes "Kept" with two tracks and "Emptied" with one. It then runs an empty-keyword search and turns the result straight into a list of IDs. Its comment says ids[0] and ids[1] are Kept's tracks and ids[2] is Emptied's only track. Nothing in the file checks that. No test pins the order in which albums come back. CueAlbumIsIndexedAndFound and PagesFollowOneAnother only check the order of tracks within a single album. The position-based choice rests on an assumption the suite never makes explicit.

Suppose the search happens to sort albums by title. "Emptied" comes before "Kept", so ids becomes Emptied/Track 1, Kept/Track 1, Kept/Track 2. The call deletes ids[0], ids[2] and 0, which is Emptied's track and Kept's second track. deleted is 2. Emptied is left with no tracks, so the covers are just "emptied.jpg". One track remains. ids[0] is gone and ids[1] is still there. Every assertion passes, but the test has removed Kept's second track, not its first. The case its comment describes was never exercised, and no assertion notices.

With the albums in the order the comment expects, the same assertions also pass. So the test cannot tell the two orders apart. The fix is to pick IDs by album title and keep the track order within each album. Kept's two IDs and Emptied's one ID then mean what the comment says in either order.

I add a small helper next to Search that filters a result down to one album's tracks, in the order the search returned them. The delete test uses it to build the Kept and Emptied ID lists. CueAlbumIsIndexedAndFound uses it to compare one album's track titles. It returns the TrackModel rows rather than the IDs, so both uses can share it.

I first assert that Kept has two IDs and Emptied has one, so a wrong split fails loudly instead of throwing on an index. Then the delete runs on Kept's first ID, Emptied's only ID and 0, with the same expectations as today: deleted is 2, covers are "emptied.jpg", and one track remains. I also add that Emptied's track is gone. A last empty search must return exactly one row, ("Kept", "Track 2"), as album and track title. That pins the survivor by identity. It relies only on AlbumTitle and TrackTitle from SearchTrackByPage, which the first test already reads.

With the new lines and a title-sorted search, kept is Kept/Track 1 and Kept/Track 2 and emptied is Emptied/Track 1. The delete removes Kept/Track 1 and Emptied/Track 1, and the final search shows ("Kept", "Track 2"). With the other order the IDs are the same, so the result is the same. The test no longer depends on album order, and it now covers the case it claims to cover.

SearchReadsOnlyTheTickedColumnsAndTakesWildcardsLiterally has the same gap in a milder form. Assert.Single on "100%_off o'" only shows that one track matched. It does not show it was the "100%_off o'clock" track. If the escaping went wrong so that only "1000 offers" matched, the test would still pass. The same goes for "Shelf/", which should match only the "Shelf/1" label. Assert.Single returns the element, so I check AlbumTitle on the first result and StorageLabel on the second. The "Band" search checks a count of 2. I keep that count and add that both album titles are among the results, using Assert.Contains with a predicate. That does not depend on order, and it avoids a culture-sensitive sort of "100%..." against "1000...".

I deliberately do not add a "Shelf 1" search. If the search split the keyword on spaces, "1" alone would match both labels. Nothing here shows whether it does, so that case would test something the file does not claim. The existing multi-word keywords happen to pass either way, so they do not settle it.

In CueAlbumIsIndexedAndFound, the "Blue" search checks that the titles are Track 1 to 3 and reads album fields only from found[0]. I add an Assert.All that every row belongs to "Blue Train". The empty-keyword search checks only the counters (1, 4, 2), and its result is thrown away. I keep the result and check that Blue Train's tracks are Track 1, 2 and 3 and Other's are just Track 1, each through the helper. The comment about 3+1 tracks in 2 albums on one page of 500 stays true. The "nothing like it" search also throws its list away and trusts the counters. I wrap it in Assert.Empty, so a search that returned rows while reporting zero counts would fail.

In LooseTracksAreStoredAsAnAlbumPerFolderAndTitle, deleting DiskA is checked only from DiskB's side. I add that GetTracksByStorageLabel("DiskA") is empty afterwards, as the storage-label test already does. I also check that both DiskB tracks carry the second pass's album ID. The titles alone would not catch the tracks being attached to the deleted album's ID. TrackModel.AlbumID is set from a long in the loop, so comparing against albumIDs[1] fits its type. GetTracksByStorageLabel probably fills AlbumID from the track row. If it does not, that is a gap in the data layer worth knowing about. I update the comment above the deletion to state both new expectations.

I also add a sentence to the header comment: rows are told apart by album and track title, never by their position among albums. A later test written in the same file should follow the same rule.

Nothing here changes IndexCue, its signature or its return value. The other test class calls it with a title, a label and a track count and needs nothing else. Search is unchanged, including its -1 presets, so the counter checks still catch an unwritten counter. Every existing assertion stays in place. The Search.Count check, the cover list, the deleted count, the remaining track count and the three-argument covers are all kept. The only loosening-looking change is that the delete test now names IDs by album instead of by index, and the checks on those IDs are stricter.

The new lines use only xUnit calls already in use or standard in xUnit 2 (Assert.All, Assert.Contains with a predicate, Assert.Single returning its element), plus LINQ from the existing System.Linq import. No new import is needed.

@@ -3,7 +3,8 @@
  * a CUE album with a matching WAV file through AlbumDAL. The tests then search, page and delete
  * through TrackDAL, AlbumDAL, SearchItemDAL and CommonDAL. Search wraps SearchTrackByPage: it
  * escapes the keyword and presets the ref counters to -1, so a counter that is never written makes
- * the assertions fail.
+ * the assertions fail. Rows are told apart by album and track title, never by where an album lands
+ * among the others in a result, because no test pins the order of albums.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,15 @@
         return TrackDAL.SearchTrackByPage(CommonDAL.SqliteEscape(keyword), page, pageSize, ref totalPages, ref trackCount, ref albumCount);
     }
 
+    /// <summary>
+    /// Picks the tracks of one album out of a result, in the order the search returned them, so a
+    /// test does not depend on where that album lands among the others.
+    /// </summary>
+    private static List<TrackModel> TracksOf(IEnumerable<TrackModel> tracks, string albumTitle)
+    {
+        return tracks.Where(x => x.AlbumTitle == albumTitle).ToList();
+    }
+
     [Fact]
     public void CueAlbumIsIndexedAndFound()
     {
@@ -71,6 +81,7 @@
         IList<TrackModel> found = Search("Blue", 1, 500, out int pages, out int tracks, out int albums);
         // Only the first album matches Blue: 1 page, 3 tracks and 1 album.
         Assert.Equal((1, 3, 1), (pages, tracks, albums));
+        Assert.All(found, x => Assert.Equal("Blue Train", x.AlbumTitle));
         Assert.Equal(new[] { "Track 1", "Track 2", "Track 3" }, found.Select(x => x.TrackTitle));
         // With three tracks the WAV lasts 35 s, so the last track runs from 20 s to 35 s.
         Assert.Equal(new[] { "00:00:10", "00:00:10", "00:00:15" }, found.Select(x => x.TrackDuration));
@@ -81,9 +92,12 @@
 
         // An empty keyword matches everything: 3+1 tracks in 2 albums, which fit on one page of
         // 500.
-        Search("", 1, 500, out pages, out tracks, out albums);
+        IList<TrackModel> everything = Search("", 1, 500, out pages, out tracks, out albums);
         Assert.Equal((1, 4, 2), (pages, tracks, albums));
-        Search("nothing like it", 1, 500, out pages, out tracks, out albums);
+        // Each album keeps its own tracks, whichever of the two the search returns first.
+        Assert.Equal(new[] { "Track 1", "Track 2", "Track 3" }, TracksOf(everything, "Blue Train").Select(x => x.TrackTitle));
+        Assert.Equal(new[] { "Track 1" }, TracksOf(everything, "Other").Select(x => x.TrackTitle));
+        Assert.Empty(Search("nothing like it", 1, 500, out pages, out tracks, out albums));
         Assert.Equal((0, 0, 0), (pages, tracks, albums));
     }
 
@@ -114,11 +128,14 @@
         // A folder that was never indexed finds no album and gives null.
         Assert.Null(AlbumDAL.GetThinAlbumByTitleAndPath("Loose", TestFiles.NewFolder()));
 
-        // Deleting DiskA must leave DiskB's two tracks in place, along with an album whose path is
-        // the folder and whose index type is Separate.
+        // Deleting DiskA must remove DiskA's tracks and leave DiskB's two tracks in place, still
+        // under the second pass's album, whose path is the folder and whose index type is
+        // Separate.
         AlbumDAL.DeleteAlbumsWithTracksByStorageLabel("DiskA");
+        Assert.Empty(TrackDAL.GetTracksByStorageLabel("DiskA"));
         IList<TrackModel> stored = TrackDAL.GetTracksByStorageLabel("DiskB");
         Assert.Equal(new[] { "One", "Two" }, stored.Select(x => x.TrackTitle));
+        Assert.All(stored, x => Assert.Equal(albumIDs[1], x.AlbumID));
         Assert.Equal(Path.Combine(folder, "2.flac"), stored[1].AlbumPath);
         Assert.Equal(2, TrackDAL.GetTrackCount());
         AlbumModel whole = AlbumDAL.GetAlbumByAlbumID(albumIDs[1]);
@@ -134,10 +151,14 @@
         IndexCue("100%_off o'clock", "Shelf/1", 1);
         IndexCue("1000 offers", "Shelf 1", 1);
 
-        Assert.Single(Search("100%_off o'", 1, 500, out _, out _, out _));
-        Assert.Single(Search("Shelf/", 1, 500, out _, out _, out _));
+        // The single match must be the album the keyword names, not the look-alike.
+        Assert.Equal("100%_off o'clock", Assert.Single(Search("100%_off o'", 1, 500, out _, out _, out _)).AlbumTitle);
+        Assert.Equal("Shelf/1", Assert.Single(Search("Shelf/", 1, 500, out _, out _, out _)).StorageLabel);
         // Band is the album performer of both albums, so both match while that column is ticked.
-        Assert.Equal(2, Search("Band", 1, 500, out _, out _, out _).Count);
+        IList<TrackModel> band = Search("Band", 1, 500, out _, out _, out _);
+        Assert.Equal(2, band.Count);
+        Assert.Contains(band, x => x.AlbumTitle == "100%_off o'clock");
+        Assert.Contains(band, x => x.AlbumTitle == "1000 offers");
 
         // Unticking every AlbumPerformer item removes both matches. Jazz finds nothing either, so
         // the genre column is not among the ticked ones.
@@ -168,20 +189,27 @@
     {
         IndexCue("Kept", "DiskA", 2, "kept.jpg");
         IndexCue("Emptied", "DiskA", 1, "emptied.jpg");
-        // The assertions take ids[0] and ids[1] as Kept's tracks and ids[2] as Emptied's only
-        // track.
-        List<long> ids = Search("", 1, 500, out _, out _, out _).Select(x => x.TrackID).ToList();
+        // The IDs are picked by album, not by position, because the search may return Emptied
+        // before Kept. Within an album they keep track order.
+        IList<TrackModel> all = Search("", 1, 500, out _, out _, out _);
+        List<long> kept = TracksOf(all, "Kept").Select(x => x.TrackID).ToList();
+        List<long> emptied = TracksOf(all, "Emptied").Select(x => x.TrackID).ToList();
+        Assert.Equal(2, kept.Count);
+        Assert.Single(emptied);
 
         int deleted = 0;
         // The call deletes Kept's first track, Emptied's only track and an ID 0 that matches
         // nothing, and counts 2. Only Emptied is left with no tracks, so only its cover comes
         // back.
-        IList<CoverModel> covers = TrackDAL.DeleteTrackList(new List<long> { ids[0], ids[2], 0 }, ref deleted);
+        IList<CoverModel> covers = TrackDAL.DeleteTrackList(new List<long> { kept[0], emptied[0], 0 }, ref deleted);
         Assert.Equal(2, deleted);
         Assert.Equal(new[] { "emptied.jpg" }, covers.Select(x => x.FrontCoverName));
         Assert.Equal(1, TrackDAL.GetTrackCount());
-        Assert.Null(TrackDAL.GetTrackByTrackID(ids[0]));
-        Assert.NotNull(TrackDAL.GetTrackByTrackID(ids[1]));
+        Assert.Null(TrackDAL.GetTrackByTrackID(kept[0]));
+        Assert.Null(TrackDAL.GetTrackByTrackID(emptied[0]));
+        Assert.NotNull(TrackDAL.GetTrackByTrackID(kept[1]));
+        // The one track left is Kept's second track.
+        Assert.Equal(new[] { ("Kept", "Track 2") }, Search("", 1, 500, out _, out _, out _).Select(x => (x.AlbumTitle, x.TrackTitle)));
     }
 
     [Fact]
